The inspector can start from a differential and find the full backup it was taken on. It cannot go the other way. A user who opens a full backup has no way to learn which differentials in the same folder belong to it, or to see the database as of the newest one, without picking each differential by hand. The inspector should list the differentials taken on a given full backup, newest first, searching the same files the base search uses. It should also be able to lay the newest one over the full backup in one call.

The pairing support today runs in one direction only. `FindBase` takes a differential summary, reads its `DifferentialBaseGuid`, and scans the differential's own file plus every other `.bak` in its folder. It collects the full sets whose `BackupSetGuid` matches. `Combine` then lays the chosen differential over that full backup. A caller who starts from a full backup gets nothing from `FindBase`. Its guard returns an empty list whenever `DifferentialBaseGuid` is null, and a full backup has no base. Nothing else in the class searches for the sets that name a given full backup as their base.

Consider a folder holding `full.bak` with a full set of id G, `mon.bak` with a differential on G started at 01:00, `tue.bak` with a differential on G started at 02:00, and `other.bak` with a differential on some other id H. Today, opening `full.bak` and asking for related sets gives nothing. The user has to open `mon.bak` and `tue.bak` one at a time, compare dates by eye, and pass the right one to `Combine`. With the change, the differential search on the full set returns two summaries, `tue.bak` then `mon.bak`. The `other.bak` set is skipped because its base id is H. Combining with the latest gives the G full overlaid with the `tue.bak` differential.

I want this search to be the mirror of `FindBase` and not a new kind of search. The same files are candidates: the starting set's own file first, because one file can hold a full backup followed by its differentials, then every other `.bak` in the folder. The starting file is left out of the folder scan by a case-insensitive full-path comparison. That candidate logic is now written inline in `FindBase`. Copying it would leave two scans that can drift apart, so I move it into a private helper that both methods call. For `FindBase` the result is identical. The helper takes the path, computes the full path and directory once, and returns the same concatenation with the same exclusion. `Directory.EnumerateFiles` is still called as the sequence is built, outside the per-file try, so a missing folder behaves as it does today.

The exception filter that lets an unreadable file count as "nothing here" is the second piece both searches need. It is a long `is ... or ...` pattern over `IOException`, `InvalidDataException`, `UnauthorizedAccessException`, `EncryptedBackupException` and the two index exceptions. I lift it into one private predicate and keep the list unchanged. `FindBase`'s catch then reads `when (IsUnreadable(e))` and still swallows exactly the same exceptions.

For the new search itself I read headers only, through `BackupFile.ReadSetHeaders`, just as `FindBase` does. Opening each set fully through `BackupCache.Open` and `Summarize` would read catalogs and pages of every differential in the folder. That is far more than a list needs, and `Combine` reads the pages anyway once the user picks one. A set is kept when its header says `IsDifferential` and its `DifferentialBaseGuid` equals the full backup's id. Log sets and full sets fail the first test. Differentials of another full fail the second.

The starting set must actually be usable as a base, so the method returns an empty list in four cases. The first is when its `Kind` is not `Full`. That excludes differentials, logs, unknown sets, and `FullWithDifferential` results, whose identity is already tied to a combination. The second is when it has no `BackupPath`. The third is when it has no id, and the fourth is when its id is `Guid.Empty`. I am not sure whether the summary's `BackupSetGuid` is declared nullable. Casting it to `Guid?` before the `is not { } fullId` pattern works either way. The explicit `Guid.Empty` check covers summaries built without an id, such as the one `Open` makes for an encrypted backup it could not decrypt, whose `Kind` is `Unknown` anyway.

Each match becomes a `BackupSetSummary` filled from the header with the same fields `FindBase` fills. `Position` and `BackupPath` are exactly what `Combine` later reads from `differential`. The differences are that `Kind` is `Differential` and `DifferentialBaseGuid` is the full's id. `IsIncomplete` is also true, matching how `Summarize` marks every differential: it holds only the changed pages. A caller that shows these summaries before combining then sees them flagged the same way as a differential opened directly.

Order matters here, unlike in `FindBase`, where usually one full matches. A full backup taken weekly can have a differential every day. Differentials are cumulative: each one holds every page changed since the full. So the newest is the one a user almost always wants. I sort by `BackupStart` descending, then by `Position` descending, because two sets appended to one file in quick succession are written in position order. I sort on `BackupStart` rather than `BackupFinish`. The summary always fills `BackupStart`, falling back to `MediaWriteDate`, and differentials on one full run one after another, so their start order matches their finish order.

On top of that search I add a convenience that takes the first result and hands it with the full summary to the existing `Combine`. It returns null when no differential is found. I return null rather than throwing because "no differential yet" is a normal state for a fresh full backup. A caller can then fall back to showing the full backup alone. Any failure inside `Combine` passes through unchanged. That includes a differential file that is incomplete or encrypted without its certificate, which surfaces as the same `InvalidDataException` or encryption exception `Combine` raises today. I do not try to fall back to an older differential on failure. Silently showing an older state than the user expects would be worse than an error that names the problem.

Both new operations get `Task.Run` wrappers shaped like `FindBaseAsync` and `CombineAsync`, passing the token to `Task.Run` as well as to the work. They are public members of the class only. The interface lives elsewhere, and existing implementers and callers must not break, so adding members to it is left for a separate step once the shape has settled. Everything the tests use today keeps its signature and results: `OpenAsync`, `FindBaseAsync` and `CombineAsync` are untouched apart from the shared helpers in `FindBase`.

Cancellation and progress follow `FindBase`. The token is checked before each candidate file, and progress reports "Looking for differential backups: " followed by the file name. In the combined call, the search's progress messages come first and then `Combine`'s own "Laying the differential over the full backup". The same progress object and token flow through both.

There are edge cases to watch. A full set whose own file also holds its differentials is handled by the own-file-first rule; the full set itself fails `IsDifferential`. A folder with a striped differential may list the same differential once per stripe file, as `FindBase` can for a striped full. Combining with either entry goes through `BackupCache.Combine` as today, so I leave deduplication of stripes out of this change. A copy-only full gets no special casing. SQL Server does not base differentials on it, so the id match simply finds none.

Tests should pin down several things. Starting from the full set of the existing full/differential pair, the new search must return exactly the differential `FindBase` starts from today, with its `BackupPath`, `Position`, `Kind` `Differential` and `IsIncomplete` true. The combined call on that full must give the same tables as `CombineAsync(full, diff)`. A full with no differential beside it must yield an empty list and a null combination. Starting from the differential itself must return an empty list. With two differentials on one full, the later one must come first. `FindBase` must keep returning the same base for the moved-file case, which confirms the shared candidate helper changed nothing.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Opens a SQL Server backup file and lists the tables in its full backup. It reads the file
-/// only: nothing is written to, and no connection is made to, any SQL Server.
+/// only: nothing is written to, and no connection is made to, any SQL Server. It also pairs a
+/// differential with the full backup it was taken on, in both directions, by searching the files
+/// beside them.
 /// </summary>
 public sealed class BackupInspector : IBackupInspector
 {
@@ -190,14 +192,8 @@
         if (differential.DifferentialBaseGuid is not { } baseId || differential.BackupPath is null)
             return [];
         var found = new List<BackupSetSummary>();
-        var dir = Path.GetDirectoryName(Path.GetFullPath(differential.BackupPath)) ?? ".";
-        // The differential's own file comes first because it can hold the full backup too. It is
-        // then left out of the folder scan by case-insensitive full-path comparison, so it is not
-        // read twice.
-        var candidates = new[] { differential.BackupPath }
-            .Concat(Directory.EnumerateFiles(dir, "*.bak").Where(f =>
-                !string.Equals(Path.GetFullPath(f), Path.GetFullPath(differential.BackupPath!), StringComparison.OrdinalIgnoreCase)));
-        foreach (var file in candidates)
+        // The differential's own file comes first because it can hold the full backup too.
+        foreach (var file in Candidates(differential.BackupPath))
         {
             cancellationToken.ThrowIfCancellationRequested();
             progress?.Report("Looking for the full backup: " + Path.GetFileName(file));
@@ -224,13 +220,95 @@
                     });
                 }
             }
-            catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException or EncryptedBackupException
-                                          or ArgumentOutOfRangeException or IndexOutOfRangeException)
+            catch (Exception e) when (IsUnreadable(e))
             {
                 // A file that is not a readable backup simply has no base to offer.
             }
         }
         return found;
+    }
+
+    /// <summary>Asynchronous form of <see cref="FindDifferentials"/>.</summary>
+    public Task<IReadOnlyList<BackupSetSummary>> FindDifferentialsAsync(BackupSetSummary full,
+        IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+        => Task.Run(() => FindDifferentials(full, progress, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// The differential backup sets whose base id equals the full backup's <c>BackupSetGuid</c>:
+    /// the full backup's own file is tried first, then every other <c>.bak</c> in its folder, the
+    /// same files <see cref="FindBase"/> searches. The newest differential comes first; sets that
+    /// started at the same moment keep the higher position first. Returns the empty list when the
+    /// set is not a full backup, has no id or no file, or when no differential in the folder was
+    /// taken on it; files that cannot be read are skipped.
+    /// </summary>
+    public IReadOnlyList<BackupSetSummary> FindDifferentials(BackupSetSummary full,
+        IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    {
+        // Only a full backup can be the base of a differential. A set already combined with a
+        // differential is left out too: its differentials are found from the full backup it was
+        // made from. The cast lets the id be read the same way whether or not it can be null.
+        if (full.Kind != BackupKind.Full || full.BackupPath is null
+            || (Guid?)full.BackupSetGuid is not { } fullId || fullId == Guid.Empty)
+            return [];
+        var found = new List<BackupSetSummary>();
+        // The full backup's own file comes first because differentials can be appended to it.
+        foreach (var file in Candidates(full.BackupPath))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report("Looking for differential backups: " + Path.GetFileName(file));
+            try
+            {
+                foreach (var set in BackupFile.ReadSetHeaders(file, _certificates))
+                {
+                    // Full and log backups are skipped, and so are differentials of another full
+                    // backup.
+                    if (!set.Header.IsDifferential || set.Header.DifferentialBaseGuid != fullId) continue;
+                    found.Add(new BackupSetSummary
+                    {
+                        Position = set.Position,
+                        BackupPath = file,
+                        BackupSetGuid = set.BackupSetGuid,
+                        DifferentialBaseGuid = fullId,
+                        Kind = BackupKind.Differential,
+                        DatabaseName = set.Header.DatabaseName,
+                        ServerName = set.Header.ServerName,
+                        UserName = set.UserName,
+                        BackupStart = set.Header.BackupStart ?? set.MediaWriteDate,
+                        BackupFinish = set.Header.BackupFinish,
+                        IsCopyOnly = set.Header.IsCopyOnly,
+                        BackupSizeBytes = set.Header.BackupSizeBytes,
+                        // A differential alone holds only the changed pages, as in Summarize.
+                        IsIncomplete = true,
+                    });
+                }
+            }
+            catch (Exception e) when (IsUnreadable(e))
+            {
+                // A file that is not a readable backup simply has no differential to offer.
+            }
+        }
+        // Differentials are cumulative, so the newest one is the one a restore needs; it is
+        // listed first.
+        return found.OrderByDescending(s => s.BackupStart).ThenByDescending(s => s.Position).ToList();
+    }
+
+    /// <summary>Asynchronous form of <see cref="CombineLatest"/>.</summary>
+    public Task<BackupSetSummary?> CombineLatestAsync(BackupSetSummary full,
+        IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+        => Task.Run(() => CombineLatest(full, progress, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Lays the newest differential found for <paramref name="full"/> over it, as
+    /// <see cref="Combine"/> does, giving the latest state of the database these backups can
+    /// restore. A differential holds every page changed since its full backup, so only the newest
+    /// one is needed. Returns null when no differential of this full backup is found; a
+    /// differential that cannot be combined fails as <see cref="Combine"/> does.
+    /// </summary>
+    public BackupSetSummary? CombineLatest(BackupSetSummary full,
+        IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var latest = FindDifferentials(full, progress, cancellationToken).FirstOrDefault();
+        return latest is null ? null : Combine(full, latest, progress, cancellationToken);
     }
 
     /// <summary>
@@ -241,6 +319,29 @@
     private static string Size(long done, long total) => total < 1_000_000_000
         ? $"{done / 1e6:0} of {total / 1e6:0} MB"
         : $"{done / 1e9:0.0} of {total / 1e9:0.0} GB";
+
+    /// <summary>
+    /// The files searched for a related backup set: <paramref name="path"/> itself first, because
+    /// one file can hold several sets, then every other <c>.bak</c> in its folder. The file itself
+    /// is left out of the folder scan by case-insensitive full-path comparison, so it is not read
+    /// twice.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        var dir = Path.GetDirectoryName(fullPath) ?? ".";
+        return new[] { path }
+            .Concat(Directory.EnumerateFiles(dir, "*.bak").Where(f =>
+                !string.Equals(Path.GetFullPath(f), fullPath, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// The failures that mark a file as not a readable backup while searching a folder; such a
+    /// file is skipped rather than ending the search.
+    /// </summary>
+    private static bool IsUnreadable(Exception e)
+        => e is IOException or InvalidDataException or UnauthorizedAccessException or EncryptedBackupException
+            or ArgumentOutOfRangeException or IndexOutOfRangeException;
 
     /// <summary>
     /// Summarises one backup set: its identity and its user tables. The set's own pages are used.
